The email channel test only covers a ticket that is delivered, rung, answered and completed. Nothing covers a ticket whose message details arrive but which is never delivered to a queue. Such a ticket should yield no conversation summary, because phantom conversations would distort email reporting.

AcdEmail follows one ticket through delivery, ringing, answer and completion, adds a second login session with no email work, and expects four conversation summaries. Every check in it therefore runs against a ticket that did reach a queue. If the analysis started a conversation as soon as it saw a CLIENTMSGDETAIL record, AcdEmail could still pass, since the later delivery record would probably attach to that same conversation. The case where the detail record is all that ever arrives is the one that would expose the fault.

I want a separate test for this rather than more records in AcdEmail. An extra orphan ticket there would share the result with the login sessions and the completed ticket, so a wrong count would not say which of them caused it. It would also change the input behind AcdEmail_ValidateCDR. In a test of its own, the expected count is simply zero. I still create the media server, agent, group and queue 3101, so that an empty result cannot be put down to missing devices. I leave out LOGIN records, because agent sessions probably produce summaries of their own.

The input is small: a REFRESHSTART record, then one CLIENTMSGDETAIL record carrying the TicketId npNUPo, with no QACDDELIVERED after it. Today no assertion covers that sequence, so a stray summary for npNUPo would go unnoticed. With the new test, a list of zero summaries passes and a list of one fails on Assert.AreEqual(0, convo.Count).

The zero is my reading of what a conversation should be, and it has to be confirmed by running the test. GetConversationSummary also probably returns an empty sequence rather than null when there is nothing to report; a null would make ToList throw, and the test would fail there. The header comment describes only the AcdEmail scenario, so it needs a sentence on the undelivered ticket as well. AcdEmail itself keeps its records and checks.

@@ -4,6 +4,9 @@
  * delivered, rung, answered and completed, followed by a second login session with no email work.
  * Finally it reads the conversation summaries, expects four of them, and passes them to
  * AcdEmail_ValidateCDR under the label "AcdEmail".
+ *
+ * A second test covers a ticket whose message details arrive but which is never delivered to a
+ * queue, and expects no conversation summary for it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,24 @@
             #endregion
         }
 
+        [Test]
+        public void AcdEmail_MessageDetailsWithoutDelivery()
+        {
+            int mod1 = 3;
+
+            MCCMediaServer ms = CreateMccMediaServer(mod1, NodeTypes.MCCEmail);
+            MCCAgent agent = CreateMccAgent(mod1, 4010, "Test", "Agent");
+            AgentGrp grp1 = CreateAgentGroup(Guid.NewGuid(), mod1, "001", "ag1", new Agent[] { agent });
+            CreateMccQueue(ms.PKey, "3101", string.Empty, "EQ1", new AgentGrp[] { grp1 });
+
+            // No QACDDELIVERED follows the detail record, and no agent logs in.
+            InjectMccRecord("PFEM1,001,2018/03/14 10:24:03,REFRESHSTART,", mod1);
+            InjectMccRecord(@"PFEM1,002,2018/03/14 10:24:44,CLIENTMSGDETAIL,npNUPo,<?xml version=""1.0"" encoding=""utf-16""?><TicketId>npNUPo</TicketId>,", mod1);
+
+            var convo = GetConversationSummary("").ToList();
+            Assert.AreEqual(0, convo.Count);
+        }
+
 
     }
 }
